When OK is pressed, the options form only checks whether each interval box holds an integer. Negative delays are saved as they are. A minimum larger than its maximum is saved unchanged. The blocked URL list keeps stray spaces, empty entries and duplicates; only a single trailing separator is removed.

The form should fix these inputs so the saved settings are always usable:
- non-numeric or negative delays fall back to the defaults;
- each min/max pair ends in the right order;
- the URL list ends up as clean, distinct entries.

Users should see a bad value corrected when they leave the box, not only on OK.

In `btnOK_Click`, the interval inputs are handled as six separate `int.TryParse` checks. Each one writes a literal "2" into a minimum box or "3" into a maximum box when the text is not an integer. After that, `Convert.ToInt32` copies each value into `Session.Cfg`. Because the only test is "is this an integer", "-5" passes and is stored as a negative delay. Nothing compares a minimum with its maximum either, so a list interval of 5 to 3 is saved exactly like that. Whatever consumes these pairs, probably a random delay between min and max, then gets an inverted or negative range.

The blocked URL list gets even less care. The only rule is that a single trailing "|" is stripped, using `StringHelper.Right` and `StringHelper.Left`. An input of "a.com| b.com||a.com|" is saved as "a.com| b.com||a.com". That keeps a leading space on one entry, an empty entry between the double bars, and a duplicate. Each of those is either useless or a latent mismatch for whatever later splits the list on "|".

I want one place that knows how to make a single interval box valid. A non-numeric or negative value becomes the box's default, and the value is written back as plain digits. A second helper applies that to both boxes of a pair and then swaps the two values if the minimum exceeds the maximum. The three pairs (list, next page, detail) all go through this pair helper. That replaces six nearly identical blocks with three calls, and the existing `Convert.ToInt32` lines that follow can stay as they are, because the texts are guaranteed to parse by then.

The fallback values are currently the literals "2" and "3" spread across the six blocks. I keep exactly those numbers and move them into two private constants, `DefaultIntervalMin` and `DefaultIntervalMax`. That way the OK path and the per-box correction cannot drift apart. I deliberately do not switch the fallback to the values of a fresh `AppSettings`. Those defaults are what `BtnReset_Click` uses, and they might not be 2 and 3. Changing the fallback silently is not what this task asks for.

For the "see it while typing" part, I hook the `Leave` event of each interval box in the constructor, after `InitializeComponent` so the controls exist. On leave, a box gets only the single-value correction, not the pair swap. Swapping on leave would be surprising. A user who raises the minimum to 10 and then tabs over to raise the maximum would see the two values trade places before they reach the second box. The swap belongs to OK, when both values are final.

The URL cleanup gets its own helper. It splits on "|" and also on carriage return and line feed, so a list pasted one entry per line is accepted. It trims each entry, drops empty entries, and keeps only the first occurrence of an exact duplicate. It then joins the rest with "|", which keeps the stored format the same separator-delimited string as today. The same helper runs on OK and on the `Leave` of `FilterUrls`.

I compare duplicates case-sensitively. URL paths can differ only in case, and dropping one of those silently would change what gets blocked. A null or empty text becomes an empty string.

I also considered doing all of this inside `SetCfg`, so loaded settings are cleaned as well. I reject that. `SetCfg` is also the reset path, and it fires the change handlers that write into `Session.Cfg`. Rewriting values there would touch saved settings the user never edited in this dialog. Correction should only happen to what the user typed.

Sunny.UI's edit form probably has its own validation hooks. I rely only on plain event wiring and standard parsing, which the file already uses. That avoids depending on library members this form does not call today.

Example one: list min "5" and max "3". Today `Session.Cfg.IntervalListMin` becomes 5 and `IntervalListMax` becomes 3. With the new code, both parse, 5 > 3, so the boxes become "3" and "5", and the saved values are 3 and 5.

Example two: detail min "-1" and max "abc". Today the min is kept as -1, the max text becomes "3", and -1 and 3 are saved. With the new code, the min falls back to 2 and the max to 3. There is no inversion, so 2 and 3 are saved.

Example three: the URL text above, "a.com| b.com||a.com|", now becomes "a.com|b.com".

There are a few edge cases. `int.TryParse` already accepts surrounding whitespace with its default styles, so " 7 " parses to 7, and the box is rewritten as "7". Zero is still allowed, because only values below zero are rejected, which matches treating 0 as "no delay". Equal min and max are left alone, since the swap runs only when the minimum is strictly greater.

Setting `Text` inside the `Leave` handlers raises `TextChanged`, but none of these boxes have a `TextChanged` handler in this form. Only `FilterPhoneInitial` does, and it is untouched. The helpers are static and take the text boxes or their text as parameters, so they hold no form state.

The `step` markers and the catch block in `btnOK_Click` keep their meaning. Step 2 still covers the input correction, step 3 still covers copying into `Session.Cfg`, and the debug message text is unchanged. The phone-related assignments at the top of `btnOK_Click` are not affected.

Callers only construct the form with a session and show it. The constructor signature stays the same, and the test code that builds the form with a fresh `AppSettings` keeps working. The extra `Leave` subscriptions are internal.

A test should pin down four things. First, an inverted pair is swapped after OK. Second, a negative or non-numeric value in a minimum box becomes 2, and in a maximum box becomes 3. Third, a min equal to its max is kept. Fourth, the URL string "a.com| b.com||a.com|" is stored as "a.com|b.com", while entries differing only in case both survive. A further check should confirm that leaving a box holding "-4" rewrites it to the default without touching its partner box.

@@ -11,6 +11,8 @@
         private AppSession Session;
         private bool SdhInit;
         private AppSettings CfgAtLoad;
+        private const int DefaultIntervalMin = 2;
+        private const int DefaultIntervalMax = 3;
         #region Component
         private System.ComponentModel.IContainer components = null;
         private Sunny.UI.UITabControl Tab1;
@@ -60,6 +62,13 @@
             Session = session;
             TabOptions.BackColor = this.BackColor;
             TabFilters.BackColor = this.BackColor;
+            IntervalListMin.Leave += (s, e) => FixIntervalText(IntervalListMin, DefaultIntervalMin);
+            IntervalListMax.Leave += (s, e) => FixIntervalText(IntervalListMax, DefaultIntervalMax);
+            IntervalNextPageMin.Leave += (s, e) => FixIntervalText(IntervalNextPageMin, DefaultIntervalMin);
+            IntervalNextPageMax.Leave += (s, e) => FixIntervalText(IntervalNextPageMax, DefaultIntervalMax);
+            IntervalDetailMin.Leave += (s, e) => FixIntervalText(IntervalDetailMin, DefaultIntervalMin);
+            IntervalDetailMax.Leave += (s, e) => FixIntervalText(IntervalDetailMax, DefaultIntervalMax);
+            FilterUrls.Leave += (s, e) => FilterUrls.Text = NormalizeFilterUrls(FilterUrls.Text);
             App.TranslateForms.Add(this);
             TranslateForm();
         }
@@ -105,34 +114,10 @@
                 Session.Cfg.PhoneFormat = PhoneFormat.Text;
                 Session.Cfg.FilterPhoneInitial = FilterPhoneInitial.Text;
                 step = 2;
-                if (!int.TryParse(IntervalListMin.Text, out _))
-                {
-                    IntervalListMin.Text = "2";
-                }
-                if (!int.TryParse(IntervalListMax.Text, out _))
-                {
-                    IntervalListMax.Text = "3";
-                }
-                if (!int.TryParse(IntervalNextPageMin.Text, out _))
-                {
-                    IntervalNextPageMin.Text = "2";
-                }
-                if (!int.TryParse(IntervalNextPageMax.Text, out _))
-                {
-                    IntervalNextPageMax.Text = "3";
-                }
-                if (!int.TryParse(IntervalDetailMin.Text, out _))
-                {
-                    IntervalDetailMin.Text = "2";
-                }
-                if (!int.TryParse(IntervalDetailMax.Text, out _))
-                {
-                    IntervalDetailMax.Text = "3";
-                }
-                if (StringHelper.Right(FilterUrls.Text, 1) == "|")
-                {
-                    FilterUrls.Text = StringHelper.Left(FilterUrls.Text, FilterUrls.Text.Length - 1);
-                }
+                NormalizeIntervalPair(IntervalListMin, IntervalListMax);
+                NormalizeIntervalPair(IntervalNextPageMin, IntervalNextPageMax);
+                NormalizeIntervalPair(IntervalDetailMin, IntervalDetailMax);
+                FilterUrls.Text = NormalizeFilterUrls(FilterUrls.Text);
 
                 step = 3;
                 Session.Cfg.IsSaveOnlyHasPhone = IsSaveOnlyHasPhone.Checked;
@@ -191,6 +176,44 @@
         #endregion
 
         #region OtherMethod
+        // Makes the box hold a non-negative integer, falling back to defaultValue.
+        private static int FixIntervalText(UITextBox box, int defaultValue)
+        {
+            int value;
+            if (!int.TryParse(box.Text, out value) || value < 0)
+            {
+                value = defaultValue;
+            }
+            box.Text = value.ToString();
+            return value;
+        }
+
+        // Fixes both boxes of a range and swaps them when the minimum exceeds the maximum.
+        private static void NormalizeIntervalPair(UITextBox minBox, UITextBox maxBox)
+        {
+            int min = FixIntervalText(minBox, DefaultIntervalMin);
+            int max = FixIntervalText(maxBox, DefaultIntervalMax);
+            if (min > max)
+            {
+                minBox.Text = max.ToString();
+                maxBox.Text = min.ToString();
+            }
+        }
+
+        // Trims entries, drops empty and duplicate ones and joins them with "|".
+        private static string NormalizeFilterUrls(string text)
+        {
+            if (string.IsNullOrEmpty(text)) return "";
+            List<string> urls = new List<string>();
+            foreach (string part in text.Split("|\r\n".ToArray(), StringSplitOptions.None))
+            {
+                string url = part.Trim();
+                if (url.Length == 0 || urls.Contains(url)) continue;
+                urls.Add(url);
+            }
+            return string.Join("|", urls);
+        }
+
         public void SetFilterPhoneInitial()
         {
 
